The renderer's element-changed handler does several jobs inside one nested condition: it checks that there is something to work on, casts the element, builds the layout parameters and applies the scale type. The comment explaining the cast sits above the condition rather than the cast, and the alignment mapping repeats the same long qualified type name on every line. Please tidy this so the handler reads as a short sequence of steps and the mapping is easy to scan. What appears on screen must stay exactly the same for every alignment, including when there is no native control or no new element.

After calling the base method, the handler tests that both this.Control and e.NewElement are non-null and does everything else inside that block. It casts the element to ImageScaleControl, builds a RelativeLayout.LayoutParams, sets AlignWithParent, adds the CenterInParent rule, assigns the result to the control and finally sets the scale type. None of this is wrong, but the interesting part, which is that the control gets a layout and then a scale type, is buried among construction details. The comment about the cast is also placed above the null check, where it seems to explain the condition instead.

The construction of the layout parameters is the piece that most deserves its own method. It depends on nothing from the element or the control: both dimensions are MatchParent and the rule is fixed. A private static method with no arguments states that independence directly, and the comment about filling and centring can move there with the code it describes. I keep building a fresh object on each call, as the handler does now, because layout parameters are mutable and holding one instance for several controls would be a behavioural change I have no reason to make.

For the guard, I invert the condition and return early. The negation of "control is not null and new element is not null" is "control is null or new element is null", so exactly the same cases fall through to the work. The base call stays ahead of the guard, so it still runs every time. The one thing to remember with an early return is that any later step added at the bottom is skipped too when either value is missing; here that is what we want, since everything after the guard needs both of them.

I leave the cast as a direct cast. Replacing it with a type test would look tidy, but an element of another type would then be silently ignored, whereas today it fails with an InvalidCastException. That is a different result, and this work is meant to be invisible from outside. The cast also stays ahead of both assignments, so a wrong element type still fails before the control has been touched. Its comment now sits right above it.

In the mapping, ImageView.ScaleType appears in the signature and again in each of the three returns. The file already aliases TextAlignment, so a second alias for ScaleType follows an existing habit and leaves each return as just the name that matters. I considered a switch expression, but that needs a newer language version than the project may be set to, which would still have to be checked, and the plain switch is clear enough once the prefix is gone. I do not alias the layout parameters type in the same way: the renderer is probably a view group itself and may inherit a nested LayoutParams name, which would make a short alias confusing or wrong. Its full name therefore stays.

Two inputs show the equivalence. With a live control and an element whose Alignment is TextAlignment.End, the present code assigns match-parent, centred parameters and then sets FitEnd; the new code assigns parameters built with the same values and then sets FitEnd. With e.NewElement null, the present condition is false and nothing after the base call happens; the new guard is true and returns at the same point. TextAlignment.Start still reaches the default branch and gives FitStart in both.

A test worth having would pin down the mapping: Center to FitCenter, End to FitEnd, and Start to FitStart. It would also check that the control's layout parameters match the parent in both directions and carry the centring rule, and that a null new element leaves the control's layout and scale type alone. Such checks probably need an Android runtime, so a quick look at a screen with one image per alignment is a reasonable substitute. No caller has to change, since both the mapping and the layout method are private.

@@ -3,6 +3,7 @@
 using Android.Widget;
 using Xamarin.Forms.Platform.Android;
 
+using ScaleType = Android.Widget.ImageView.ScaleType;
 using TextAlignment = Xamarin.Forms.TextAlignment;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(ImageScaleControl), typeof(ImageScaleRenderer))]
@@ -29,37 +30,47 @@
         {
             base.OnElementChanged(e);
 
-            // The cast below needs the element to be an ImageScaleControl.
-            if (this.Control != null && e.NewElement != null)
+            if (this.Control == null || e.NewElement == null)
             {
-                ImageScaleControl image = (ImageScaleControl)e.NewElement;
-                // The image fills and centres in its parent, and the scale type then decides where
-                // the scaled picture sits.
-                var layoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent) { AlignWithParent = true };
-                layoutParams.AddRule(LayoutRules.CenterInParent);
-                this.Control.LayoutParameters = layoutParams;
-                this.Control.SetScaleType(ToScaleTypeFlags(image.Alignment));
+                return;
             }
+
+            // The cast needs the element to be an ImageScaleControl.
+            ImageScaleControl image = (ImageScaleControl)e.NewElement;
+            this.Control.LayoutParameters = CreateCenteredLayoutParams();
+            this.Control.SetScaleType(ToScaleTypeFlags(image.Alignment));
+        }
+        /// <summary>
+        /// Create the layout parameters that fill the parent and centre the image in it
+        /// </summary>
+        /// <returns>Returns the layout parameters</returns>
+        private static RelativeLayout.LayoutParams CreateCenteredLayoutParams()
+        {
+            // The image fills and centres in its parent, and the scale type then decides where
+            // the scaled picture sits.
+            var layoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent) { AlignWithParent = true };
+            layoutParams.AddRule(LayoutRules.CenterInParent);
+            return layoutParams;
         }
         /// <summary>
         /// Get the scale type flag with given value
         /// </summary>
         /// <param name="value">Value argumnet</param>
         /// <returns>Returns the image scale type</returns>
-        private static ImageView.ScaleType ToScaleTypeFlags(TextAlignment value)
+        private static ScaleType ToScaleTypeFlags(TextAlignment value)
         {
             // Center maps to FitCenter and End maps to FitEnd. Start, and any other value, falls
             // back to FitStart.
             switch (value)
             {
                 case TextAlignment.Center:
-                    return ImageView.ScaleType.FitCenter;
+                    return ScaleType.FitCenter;
 
                 case TextAlignment.End:
-                    return ImageView.ScaleType.FitEnd;
+                    return ScaleType.FitEnd;
 
                 default:
-                    return ImageView.ScaleType.FitStart;
+                    return ScaleType.FitStart;
             }
         }
     }
